Filling in a syringe's song and artist labels repeats the same sequence by hand for each of the four labels, on the box and on the bare body. A future change to how a label is filled has to be made four times, and a missed copy would leave one label with the wrong font or position. Have that sequence live in one place, with every label showing exactly what it shows today.

UpdateInfo fills four labels: boxSongText and boxArtistText when flag is true, then artistText and songText in every case. Each one goes through the same three statements: assign the text, pick a font with RDString.GetAppropiateFontForString from that label's own text, then call SetTextAnchoredPosition with the label and its rect. Each label is named four times and its rect once, so a slip in a copied line, such as taking the font from boxSongText while filling boxArtistText, would compile and only show up for certain titles.

The cause is simply that the three steps have no name of their own. I give them one in a private method that takes the label, its rect and the string to show, and UpdateInfo then makes one call per label. Folding the font choice into SetTextAnchoredPosition would be shorter still, but that method is public and the level select scene calls it directly on artistText and artistRect of the current syringe, so it would start doing more than that caller asks for. It stays as it is.

The four sites differ in one respect, and that has to survive. The box labels take data.settings.song and data.settings.artist as they are, while the bare labels pass them through RDUtils.RemoveNewLines first. I keep that call at the two places that make it today, not inside the shared method. With an artist of "A\nB" and flag true, boxArtistText receives "A\nB" and artistText receives whatever RemoveNewLines returns for it, under the present lines and the new ones alike. Moving the cleanup into the shared method would look tidy but would change what the box shows, and whether the box wants line breaks is a separate question.

Two details inside the sequence matter. The font has to be assigned before positioning, because the width of the text depends on the font; I keep that order and say so in a comment. The font is also chosen from the label's text after the assignment, not from the incoming string. Unity's Text turns a null assignment into an empty string, so with a null song the present code hands the font lookup an empty string, and reading label.text back keeps it that way. Passing the raw argument would hand it null, and I would have to check how the lookup copes with that.

The order of the calls stays too: box song, box artist, then artist and song. Nothing else in UpdateInfo needs to move, and no caller should notice a difference. A test worth having fills a syringe from level data whose song and artist contain a line break, once with the box shown and once without, and pins the text, font and anchored x of each label. The case with the box shown is the one that would catch the cleanup leaking into the box labels.

@@ -150,6 +150,17 @@
 		textRect.anchoredPosition = textRect.anchoredPosition.WithX(num * -1f);
 	}
 
+	/// <summary>
+	/// Shows content on a label with a font that suits it, and positions the label to match.
+	/// </summary>
+	private void SetLabelText(Text label, RectTransform labelRect, string content)
+	{
+		label.text = content;
+		// The font goes in before positioning, because the text's width depends on it.
+		label.font = RDString.GetAppropiateFontForString(label.text);
+		this.SetTextAnchoredPosition(label, labelRect);
+	}
+
 	public void UpdateInfo(CustomLevelData data)
 	{
 		this.path = data.path;
@@ -178,20 +189,12 @@
 			this.syringeBodyImage.sprite = sprite;
 			if (flag)
 			{
-				this.boxSongText.text = data.settings.song;
-				this.boxSongText.font = RDString.GetAppropiateFontForString(this.boxSongText.text);
-				this.SetTextAnchoredPosition(this.boxSongText, this.boxSongRect);
-				this.boxArtistText.text = data.settings.artist;
-				this.boxArtistText.font = RDString.GetAppropiateFontForString(this.boxArtistText.text);
-				this.SetTextAnchoredPosition(this.boxArtistText, this.boxArtistRect);
-			}
-		}
-		this.artistText.text = RDUtils.RemoveNewLines(data.settings.artist);
-		this.artistText.font = RDString.GetAppropiateFontForString(this.artistText.text);
-		this.SetTextAnchoredPosition(this.artistText, this.artistRect);
-		this.songText.text = RDUtils.RemoveNewLines(data.settings.song);
-		this.songText.font = RDString.GetAppropiateFontForString(this.songText.text);
-		this.SetTextAnchoredPosition(this.songText, this.songRect);
+				this.SetLabelText(this.boxSongText, this.boxSongRect, data.settings.song);
+				this.SetLabelText(this.boxArtistText, this.boxArtistRect, data.settings.artist);
+			}
+		}
+		this.SetLabelText(this.artistText, this.artistRect, RDUtils.RemoveNewLines(data.settings.artist));
+		this.SetLabelText(this.songText, this.songRect, RDUtils.RemoveNewLines(data.settings.song));
 		this.bpm = data.settings.bpm;
 		this.offset = data.settings.firstSongoffset;
 		this.LoadSyringeIcon(data);
